Importing a list of menu categories can leave the Categorias table half filled. When one item fails, the ones before it are already stored, so the caller gets an error plus a partial menu, and trying the same list again can store those first categories twice. An import should either store every category in the list or store none, and the error should still reach the caller. An empty list must go on doing nothing. The rule that picks the development or production database should also live in one place, for reading and inserting alike, with the same outcome as today.

InsereMenus treats a list as a series of unrelated inserts. For each item it builds the same SQL text, picks the connection string, creates a new SqliteConnection and runs one Execute without a transaction. Every insert is therefore final as soon as it succeeds, and the comment above the loop says as much: an error partway leaves the earlier categories inserted. The method takes a whole list, though, and a caller handing over a list most likely thinks of it as one import.

Take a list with Bebidas, Lanches and Doces, where the third insert fails, for instance because the database is locked at that moment. Under the present lines Bebidas and Lanches are in Categorias, the exception goes up, and nothing tells the caller how far the loop got. If the caller sends the same three again and this time all succeed, the table holds Bebidas and Lanches twice, unless a unique constraint prevents it, which still has to be checked in the schema. With the new lines the first call leaves no row from that list behind, and the second call leaves exactly three.

The cure is one connection and one transaction around the whole list. I open the connection explicitly, because BeginTransaction needs an open one, whereas Dapper opens a closed connection by itself for a single call. The transaction has to be passed to Execute as well, since Microsoft.Data.Sqlite refuses to run a command that does not carry the connection's pending transaction. Commit comes only after all inserts. If anything throws earlier, leaving the using block disposes the transaction, which rolls it back, and the exception still travels to the caller unchanged.

I considered keeping the foreach and catching the failure to delete what had been inserted, but that would need the new row IDs and could itself fail halfway. A transaction leaves that work to the database. I also considered one insert statement with many value groups, but it means generating parameter names and respecting SQLite's parameter limit. Dapper already runs a statement once per element when it is given a sequence, so projecting the items to Nome and ID_Externo keeps the SQL and its parameters as they are, and the rows still go in in list order.

The empty list needs care. Today the loop body never runs, so no connection is even created. If I simply moved the connection outside the loop, an empty list would open the database and take a write transaction for nothing, and it could fail on a database that is unavailable. An early return on a zero count keeps that case free of any database work. A null list still throws a NullReferenceException, now from reading Count instead of from the loop.

A null element inside the list also deserves a thought. The projection is evaluated lazily while Dapper walks the sequence, so a null in second position throws after the first insert has run. Under the present lines that first row stays; under the new ones it is rolled back with the rest, which is the wanted result. The price of the single transaction is that the write lock is held for the length of the import instead of for each row, which should be fine for something as short as a menu.

Both methods carry their own copy of the rule that picks ConnectionString unless a debugger is attached, followed by the Batteries_V2.Init call. Since the insert side has to be restructured anyway, I move that rule into a private CriaConexao used by both. It returns a connection that is not yet open, so the caller's using block owns it from the start and a failed Open still disposes it. Init now runs just before the connection is constructed rather than just after, and in either case before it is opened.

ListarMenusSQL keeps its query, its ordering by ID and its buffered result; only the way it obtains the connection changes, and Dapper goes on opening it. That matters because ListaMenu in the service layer passes the list straight through, and existing tests compare the returned names in order. The public signatures and both connection string fields stay as they are. The summary at the top of the file should mention the all-or-nothing behaviour, and the comment in InsereMenus that describes partial inserts has to go, because it becomes false.

A test should pin the rollback first: insert a list whose second element is null, expect the exception, then list the categories and find none from that call. A second test inserts two valid items and checks that both names come back in list order. A third passes an empty list and checks that the table is unchanged. The null element is a convenient trigger because it does not depend on any constraint in the table.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts menu categories stored in the Categorias table. ListarMenusSQL returns every
  * category's ID and name in ID order, and InsereMenus adds one row per list item, carrying each
- * item's external ID along with its name.
+ * item's external ID along with its name. The rows of one InsereMenus call are stored all together
+ * or not at all.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -21,6 +22,14 @@
         public string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["conexao"].ToString();
         public string ConnectionStringDev = System.Configuration.ConfigurationManager.ConnectionStrings["conexaoDev"].ToString();
 
+        // Returns a closed connection: DEV while a debugger is attached, Produção otherwise.
+        private SqliteConnection CriaConexao()
+        {
+            Batteries_V2.Init();
+            var con_st = System.Diagnostics.Debugger.IsAttached ? ConnectionStringDev : ConnectionString;
+            return new SqliteConnection(con_st);
+        }
+
         public List<MenusSQL> ListarMenusSQL(MenusSQL itens)
         {
             var query = " Select ";
@@ -29,15 +38,8 @@
             query += "  From Categorias";
             query += "  Order by ID";
 
-            var con_st = ConnectionStringDev;
-            if (!System.Diagnostics.Debugger.IsAttached)
+            using (var conexao = CriaConexao())
             {
-                con_st = ConnectionString;
-            }
-
-            using (var conexao = new SqliteConnection(con_st))
-            {
-                Batteries_V2.Init();
                 // Only ID and Nome are selected, so every other MenusSQL property keeps its
                 // default value.
                 var Menus = conexao.Query<MenusSQL>(query);
@@ -47,27 +49,26 @@
 
         public void InsereMenus(List<MenusSQL> itens)
         {
-            // Each item gets its own connection and statement with no shared transaction, so an
-            // error partway leaves the earlier categories inserted. An empty list inserts nothing.
-            foreach (var i in itens)
+            // The whole list shares one transaction, so an error partway rolls back every category
+            // of this call. An empty list returns before any connection is created.
+            if (itens.Count == 0)
             {
-                var query = " insert into Categorias ";
-                query += "      (Nome, ID_Externo)   ";
-                query += "      values  ";
-                query += "      (@Nome, @ID_Externo) ";
+                return;
+            }
 
-                var con_st = ConnectionStringDev;
-                if (!System.Diagnostics.Debugger.IsAttached)
+            var query = " insert into Categorias ";
+            query += "      (Nome, ID_Externo)   ";
+            query += "      values  ";
+            query += "      (@Nome, @ID_Externo) ";
+
+            using (var conexao = CriaConexao())
+            {
+                conexao.Open();
+                using (var transacao = conexao.BeginTransaction())
                 {
-                    con_st = ConnectionString;
-                }
-
-
-
-                using (var conexao = new SqliteConnection(con_st))
-                {
-                    Batteries_V2.Init();
-                    var result = conexao.Execute(query, new { i.Nome, i.ID_Externo });
+                    // Dapper runs the statement once per element, in list order.
+                    conexao.Execute(query, itens.Select(i => new { i.Nome, i.ID_Externo }), transacao);
+                    transacao.Commit();
                 }
             }
         }
